The cat's ground lookup gives back only a height. Anything that wants to lean the cat along a slope or ramp has to probe the physics scene again on its own, and that probe skips the per-cell cache this lookup already keeps. The lookup should also report the normal of the surface its height came from. City-box ground counts as flat. Existing callers that only want the height must keep getting the same value, with caching and expiry unchanged.

Today `At` snaps the point to a cell: 12.5 cells per unit across and 10 bands per unit up. It looks through 64 parallel slots for an entry with the same cell that is less than `Keep` frames old. On a miss it starts from the city-box height and casts a ray down from just above the band. Any non-moving hit whose `hit.point.y` is above the running `h` raises it. The result goes into the next round-robin slot. At that moment the ray hit already holds a surface normal, but the code drops it. Only the scalar height is stored and returned.

The simplest useful extension is a second entry point that returns the height as before and also hands out the normal through an `out` parameter. I will call it `Surface`. `At(Vector3)` becomes a thin wrapper that calls it and throws the normal away. I keep `At` as a separate method, not an overload with an out parameter, because a caller assigns `SwingCatGround.At` as a method group to `body.GroundAt`. A plain one-argument method with an unchanged signature keeps that conversion exactly as it is. The other call passes `mid` and uses the float, which also still works.

The normal must be cached together with the height. Otherwise a cache hit would return a height with no normal, or force a fresh ray and defeat the cache. So I add one more parallel array, `_n`, of `Vector3`, sized `Slots` like the others. It is written in the same statement that fills `_x`, `_y`, `_z`, `_f` and `_g`. A cache hit copies `_n[i]` into `normal` before it returns `_g[i]`. `Fresh` needs no change: it stamps every `_f` as long expired, so a stale `_n` can never be read. The header comment describes what each slot holds and what a miss does, so it has to mention the normal as well.

On a miss the normal starts as `Vector3.up`. The city-box height carries no slope information, and boxes are flat-topped anyway. In the hit loop the normal is replaced only inside the same `hit.point.y > h` branch that raises the height, so the normal always belongs to whichever source set the height. A static hit that exactly ties the city-box height keeps the up vector, because the comparison is strict. That matches the height logic, where the tie also keeps the city-box value. Hits skipped for having no collider, or for a non-kinematic rigidbody, affect neither value. `RaycastHit.normal` is already unit length, so it is stored as it comes.

One limit to be clear about: like the height, the normal is sampled at the cell centre, not at the query point. Two points inside the same 0.08-wide cell share one normal. That is the same approximation the height already makes, and it is fine for tilting a body.

Example: take m = (1.0, 0.35, 1.0). The cell is cx = 12, cy = 3, cz = 12, and the ray starts at (1.0, 0.48, 1.0). Suppose the city box gives 0.2 and a static ramp is hit at y = 0.3 with normal (0, 0.87, 0.5). Today `At` returns 0.3. With the change `At` still returns 0.3, and `Surface` returns 0.3 with that ramp normal. Now suppose the only hit is a non-kinematic crate at y = 0.4. It is skipped as before, so the height stays at the city-box 0.2 and the normal is up. A second query in the same cell within 7 frames returns the cached pair without casting.

A test should check three things. First, `At` and `Surface` agree on height for the same point. Second, a cached call returns the same normal as the miss that filled the slot. Third, a point with no raising static hit reports `Vector3.up`.

@@ -1,8 +1,9 @@
 /*
  * Returns a ground height for a point by snapping it to a grid cell and keeping up to 64 recent
- * answers, each with its cell and the frame it was computed on, in parallel arrays. A cache miss
- * takes the city-box height for the cell, raises it to any higher static hit from a downward
- * physics ray, and writes the result into the next slot. Fresh marks every slot as long expired
+ * answers, each with its cell, the frame it was computed on and the surface normal, in parallel
+ * arrays. A cache miss takes the city-box height for the cell (normal straight up), raises it to
+ * any higher static hit from a downward physics ray (taking that hit's normal), and writes the
+ * result into the next slot. Fresh marks every slot as long expired
  * when play starts, so stale entries never match.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
         private static readonly int[] _x = new int[Slots], _y = new int[Slots], _z = new int[Slots];
         private static readonly int[] _f = new int[Slots];
         private static readonly float[] _g = new float[Slots];
+        private static readonly Vector3[] _n = new Vector3[Slots];
         private static int _next;
         private static readonly RaycastHit[] _hits = new RaycastHit[Keep];
 
@@ -28,6 +30,13 @@
 
         public static float At(Vector3 m)
         {
+            Vector3 normal;
+            return Surface(m, out normal);
+        }
+
+        // Ground height plus the normal of the surface it came from; city boxes count as flat.
+        public static float Surface(Vector3 m, out Vector3 normal)
+        {
             // Horizontal cells are 1/12.5 = 0.08 units wide and vertical bands 0.1 tall, so x =
             // 1.0 gives cx = 12 and y = 0.35 gives cy = 3.
             int cx = Mathf.FloorToInt(m.x * Cell), cy = Mathf.FloorToInt(m.y * Band), cz = Mathf.FloorToInt(m.z * Cell);
@@ -35,11 +44,16 @@
             // A hit needs the same cell and a frame age from 0 to 7; the now >= check rejects a
             // slot stamped in a later frame.
             for (int i = 0; i < Slots; i++)
-                if (_x[i] == cx && _z[i] == cz && _y[i] == cy && now - _f[i] < Keep && now >= _f[i]) return _g[i];
+                if (_x[i] == cx && _z[i] == cz && _y[i] == cy && now - _f[i] < Keep && now >= _f[i])
+                {
+                    normal = _n[i];
+                    return _g[i];
+                }
             // The ray starts 0.08 above the top of the band (0.48 for cy = 3) at the cell centre.
             float from = (cy + 1) / Band + 0.08f;
             var o = new Vector3((cx + 0.5f) / Cell, from, (cz + 0.5f) / Cell);
             float h = SwingCityBoxes.GroundHeightAt(o.x * U, o.z * U, from * U) / U;
+            normal = Vector3.up;
             // Layer 2 is masked out and triggers ignored, and the shared buffer holds at most
             // eight hits.
             int n = Physics.RaycastNonAlloc(o, Vector3.down, _hits, 4f, NotRays, QueryTriggerInteraction.Ignore);
@@ -49,11 +63,11 @@
                 if (hit.collider == null) continue;
                 var rb = hit.collider.attachedRigidbody;
                 if (rb != null && !rb.isKinematic) continue;                // moving bodies are not ground
-                if (hit.point.y > h) h = hit.point.y;
+                if (hit.point.y > h) { h = hit.point.y; normal = hit.normal; }
             }
             // Slots are reused round-robin, so the 65th miss overwrites the first.
             int slot = _next; _next = (_next + 1) % Slots;
-            _x[slot] = cx; _y[slot] = cy; _z[slot] = cz; _f[slot] = now; _g[slot] = h;
+            _x[slot] = cx; _y[slot] = cy; _z[slot] = cz; _f[slot] = now; _g[slot] = h; _n[slot] = normal;
             return h;
         }
     }
